When the flight details page opens without a connection, the offline frame shows, and once the connection returns the frame goes away but the details are never requested again. The user is left with whatever the offline attempt produced until they leave the page and come back. The page should load its flight's details again by itself when the connection returns, if the last load began offline or had not completed successfully when the connection dropped. Details that already loaded properly should not be fetched again. This should also work where the page has no offline frame.

The page reacts to connectivity in only one respect today. CurrentOnConnectivityChanged sets the frame's IsVisible to the opposite of e.IsConnected and does nothing else. The load itself is started from SetItem, which hands SetUserIdAsync to Task.Run and discards the resulting task. The header comment says this happens each time the page appears, so a connection that returns while the page stays open triggers no new load.

That makes the frame's disappearance misleading. It tells the user that the device is online again, while the content beneath it still comes from an attempt made without a network. What that attempt leaves behind depends on the view model; probably it is empty or older data. Either way the page is the right place to act, because it already receives the connectivity event and it already decides when a load starts.

The simplest answer would be to call SetItem again on every event with IsConnected true. I don't want that. It would fetch details that are already complete, for instance after a short drop while the user is reading, and it would set the title and styling again for no reason. The event may also report another connected state when the device moves from one network to another, and that should not cost a request. So the page needs to know whether a reload is owed.

Two situations make one owed. The first is a load that starts while the device is disconnected. The second is a load that starts online but has not succeeded when the connection goes away. For the first I record the connection state at the moment the load starts, in _reloadWhenOnline. For the second I need the task, so I keep it in _detailsLoad instead of discarding it, and on a disconnect I check whether its Status is TaskStatus.RanToCompletion. Any other status, whether still running or faulted, sets the flag.

Take an item whose page appears with IsConnected false, followed by an event with IsConnected true. Under the present lines the frame goes from visible to hidden, and SetUserIdAsync has been called once, offline. Under the new lines the first load sets _reloadWhenOnline to true, the event hides the frame and then finds the flag set, and SetUserIdAsync runs a second time with the same item.ID. That second start passes true for isConnected, so the flag goes back to false and a further connected event does nothing.

Now take a page that appears online and whose load finishes before the connection drops and returns. At the drop, _detailsLoad has the status RanToCompletion, so the flag stays false and the return causes no request: one call before and one call after. If the same drop arrives while the load is still running, the flag becomes true and the return gives a second call, where today there is only the interrupted one. A drop during the reload itself is covered too, because StartLoadingDetails stores the new task and the same check applies to it.

The subscription has to move. At present the handler is attached only inside the branch where frameOfline is found, and detached only when _frameOffline is set. That was enough while the handler served the frame alone, but a reload should not depend on whether that element is found. I attach it after the branch and detach it unconditionally. Removing a handler that was never attached is harmless in C#, and the handler keeps its own null check on _frameOffline, so a page without the frame simply skips the visibility step.

The item for the reload should be the one last loaded, not necessarily _item. SetItem is public and takes its own argument, so another caller could show a different flight, and reloading _item would then bring back the wrong one. StartLoadingDetails therefore stores its argument in _loadedItem. When no load has started, _detailsLoad is null and the flag is false, so neither a drop nor a return does anything.

I pass the connection state into StartLoadingDetails rather than reading it there. In the handler, e.IsConnected is what has just been reported, and CrossConnectivity.Current.IsConnected could conceivably disagree for a moment; reading it again might leave the flag set after a reload that did start online. SetItem has no event to go by, so it reads the current value. Both starts still return without waiting for the load, and both still call SetUserIdAsync from a thread-pool thread.

One matter still has to be checked in the view model. If an offline attempt is slow to give up, the reload can start while it is still running, and two SetUserIdAsync calls for the same ID overlap. I could wait for the old task first, but then a long network timeout would delay the very recovery this is meant to give. Both calls carry the same ID, so they probably can't mix two flights, but a late failure should not wipe out good details. The list opens this page through App.NavigationService.NavigateAsync with the item, and that is unaffected because the class name and constructors stay as they are.

Tests should pin down the number of SetUserIdAsync calls for each sequence: offline then online gives two, a completed online load followed by a drop and return gives one, and an unfinished load followed by the same drop and return gives two. A repeated connected event after a reload should add none. I would also cover a page whose frame is not found, since that case depends on the moved subscription, and confirm that nothing reloads after OnDisappearing has detached the handler.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one flight list item. Each time the page appears, it copies the item's log
  * ID into the page title and the view model bound to panelFlightDetails, and starts loading that
- * view model by the item's ID. It also shows an offline frame while the device is disconnected.
- * The connectivity handler is attached in OnAppearing and detached in OnDisappearing, both only
- * once the frame has been found.
+ * view model by the item's ID. It also shows an offline frame while the device is disconnected,
+ * and loads the details again when the connection returns, if the last load began offline or had
+ * not succeeded when the connection dropped.
+ * The connectivity handler is attached in OnAppearing and detached in OnDisappearing, whether or
+ * not the frame has been found.
  */
 using System;
 using GALRANIA.Core.Common.Base;
@@ -31,6 +33,19 @@
         /// keeps its XAML defaults.
         /// </summary>
         private readonly FlightListItemDto _item;
+        /// <summary>
+        /// The item of the last started load. It can differ from _item, because SetItem is public.
+        /// </summary>
+        private FlightListItemDto _loadedItem;
+        /// <summary>
+        /// The last started load, or null while none has been started.
+        /// </summary>
+        private Task _detailsLoad;
+        /// <summary>
+        /// True when the last load began offline or was cut off by a lost connection, so the
+        /// details have to be loaded again once the device is back online.
+        /// </summary>
+        private bool _reloadWhenOnline;
 
         public FlightDetialsMain()
         {
@@ -58,16 +73,15 @@
                 _frameOffline = frameOfline;
                 // Sets the starting state here, because the event reports only later changes.
                 _frameOffline.IsVisible = !CrossConnectivity.Current.IsConnected;
-                CrossConnectivity.Current.ConnectivityChanged += CurrentOnConnectivityChanged;
             }
+
+            // Attached even without the frame, because the handler also reloads the details.
+            CrossConnectivity.Current.ConnectivityChanged += CurrentOnConnectivityChanged;
         }
 
         protected override void OnDisappearing()
         {
-            if (_frameOffline != null)
-            {
-                CrossConnectivity.Current.ConnectivityChanged -= CurrentOnConnectivityChanged;
-            }
+            CrossConnectivity.Current.ConnectivityChanged -= CurrentOnConnectivityChanged;
             base.OnDisappearing();
         }
 
@@ -76,6 +90,16 @@
             if (_frameOffline != null)
             {
                 _frameOffline.IsVisible = !e.IsConnected;
+            }
+
+            if (e.IsConnected)
+            {
+                ReloadAfterReconnect();
+            }
+            else if (_detailsLoad != null && _detailsLoad.Status != TaskStatus.RanToCompletion)
+            {
+                // The connection dropped before the load could succeed.
+                _reloadWhenOnline = true;
             }
         }
 
@@ -96,13 +120,31 @@
             if (fligthDetial != null)
             {
                 fligthDetial.Title = Title;
-                // SetItem returns without waiting; SetUserIdAsync runs on a thread-pool thread.
-                _ = Task.Run(async () =>
-                {
-                    await fligthDetial.SetUserIdAsync(item.ID);
-                });
+                StartLoadingDetails(fligthDetial, item, CrossConnectivity.Current.IsConnected);
+            }
+        }
 
+        private void ReloadAfterReconnect()
+        {
+            if (!_reloadWhenOnline)
+                return;
+
+            var flightDetails = panelFlightDetails.BindingContext as FlightDetailsViewModel;
+            if (flightDetails != null)
+            {
+                StartLoadingDetails(flightDetails, _loadedItem, true);
             }
+        }
+
+        private void StartLoadingDetails(FlightDetailsViewModel flightDetails, FlightListItemDto item, bool isConnected)
+        {
+            _loadedItem = item;
+            _reloadWhenOnline = !isConnected;
+            // Returns without waiting; SetUserIdAsync runs on a thread-pool thread.
+            _detailsLoad = Task.Run(async () =>
+            {
+                await flightDetails.SetUserIdAsync(item.ID);
+            });
         }
     }
 }
